When items arrive faster than the worker of TimedBatcher wakes, every Add past the batch size signals the flush event again, although one signal is enough. Make Add cheap under that load. A full batch that forms just as the worker finishes a pass should also go out immediately, not wait for another Add or the timer. Explicit Flush calls and behaviour after disposal must stay as they are.

Add enqueues the item, compares items.Count with batchSize and calls Flush whenever the count has reached the limit. Flush always calls Set on a ManualResetEvent, and that call goes through a wait handle even when the event is already signaled. The cost therefore falls on the producers exactly when they are busiest, because every Add pays for it until the worker brings the count back below batchSize. With batchSize 100 and 250 items queued before the worker wakes, the Adds that take the count from 100 to 250 make 151 Set calls. Only the first of them has any effect.

I want one threshold signal per worker pass, so I keep an integer, signalState, beside the event. An Add that sees a full batch moves it from idle to pending with Interlocked.CompareExchange and calls Flush, while later Adds find it pending and skip the call. In the same example there is one Set call instead of 151. Testing the event itself with a zero-timeout wait would only swap one handle call for another. Signaling only when the count equals batchSize exactly is fragile, because concurrent producers can step over that value between the enqueue and the read. I leave the public Flush unconditional, since an explicit request should not depend on what Add has done.

The order in the worker matters. It must reset the event first and mark the state idle afterwards. In the opposite order, a producer could claim the pending state and signal in between, and the reset would then erase that signal while the state still said pending. Further Adds would stay silent until something else woke the worker. With the reset first, an Add can still skip its signal just before the state becomes idle, so the worker checks the count again straight after that. The interlocked operations on both sides ensure that either the Add sees the idle state or the worker sees the item.

That second check also closes a small gap in the present code. Reset runs after draining, so a signal that arrives between the end of the drain and Reset is lost. With batchSize 1, a single item added in that gap waits for the next Add or the timer today. With the new check the worker finds a count of 1, signals itself and sends the item on the next pass. SqlServerBulkInsert and LogglyUploader both feed the batcher through Add, so they benefit without any change.

Shutdown needs a third state. Today an Add that reaches the threshold after the event has been disposed gets an ObjectDisposedException from Set, and a state stuck at pending would hide it. When the worker loop ends, I store a stopped value that no producer can replace, so every such Add reaches Flush again. A test should block the worker's progress as far as possible, add well over batchSize items from several threads, and assert that each item is delivered exactly once. A second test should use batchSize 1 with an infinite timer and check that no item is stranded. A third should check that repeated full-batch Adds after Dispose all throw.

@@ -29,6 +29,15 @@
         private readonly ManualResetEvent flushEvent = new ManualResetEvent(initialState: false);
         private readonly ManualResetEvent exitEvent = new ManualResetEvent(initialState: false);
 
+        private const int SignalIdle = 0;
+        private const int SignalPending = 1;
+        private const int SignalWorkerStopped = 2;
+        /// <summary>
+        /// Lets Add signal a full batch once per worker pass instead of once per item. Only the
+        /// worker leaves the pending state, and the stopped state is final.
+        /// </summary>
+        private int signalState = SignalIdle;
+
         private readonly int batchSize;
         private readonly int timerInterval;
         private readonly Action<List<T>> batchAction;
@@ -70,9 +79,16 @@
         public void Add(T item)
         {
             this.items.Enqueue(item);
-            // Count is read after the enqueue; concurrent adders may each see the threshold and
-            // signal, which the manual-reset event absorbs.
-            if (this.items.Count >= this.batchSize)
+            this.SignalFullBatch();
+        }
+
+        private void SignalFullBatch()
+        {
+            // Count is read after the enqueue; of the concurrent adders that see the threshold,
+            // only the one that moves the state to pending signals. Once the worker has stopped,
+            // every full batch reaches Flush, so a disposed event still throws.
+            if (this.items.Count >= this.batchSize
+                && Interlocked.CompareExchange(ref this.signalState, SignalPending, SignalIdle) != SignalPending)
             {
                 this.Flush();
             }
@@ -143,6 +159,12 @@
                     // event would wake the loop continually.
                     this.flushEvent.Reset();
 
+                    // Must follow the reset, or a new signal could be erased while still marked
+                    // pending. The check after it covers adders that skipped their signal, or
+                    // had it erased, since the drain ended.
+                    Interlocked.Exchange(ref this.signalState, SignalIdle);
+                    this.SignalFullBatch();
+
                     if (ev == 1)
                     {
                         // got exit event
@@ -167,6 +189,9 @@
                     logger.Error($"{this.GetType().Name} worker thread got an exception while processing the queue.", ex);
                 }
             }
+
+            // No further pass will clear a pending state, so stop suppressing signals.
+            Interlocked.Exchange(ref this.signalState, SignalWorkerStopped);
         }
 
         /// <summary>
